Size text can be produced from a byte count here but never read back. Anything that stores or shows these strings ("2 KB", "1 KiloByte", "-1 GB", "?", the localized word for an empty file) has no way to turn them into bytes again for sorting, comparing or totalling. The size formatting class should also be able to parse its own output into a byte count. Unknown or unreadable text should come back as no value, and zero should be recognized in every form the formatter can emit.

Today the class only goes one way. SizeToTuble takes the absolute byte count and finds i, the floor of its base-1024 logarithm. It divides by 1024^i and rounds with AcuRound. It then asks BitTools.BitUnitToStr for the unit text of value i + 2, choosing singular or plural and short or long, and puts the sign back into the full text. The string overloads wrap that. The file-name overload yields "?" for a missing file. The long? overload swaps "0 bytes" for the localized empty word. Zero itself short-circuits to "0 " plus the kilobits text. So there are several shapes of output, and nothing in the class reads any of them.

A parser belongs next to the formatter, because only the formatter knows the mapping it used. Unit value 2 is plain bytes, and each step above is one power of 1024. I want to mirror that exactly instead of keeping a separate table of unit names that could drift from BitTools. The lookup therefore asks BitUnitToStr for every byte-based value from 2 to 8, in both plural forms and both short and long forms, and compares each answer with the unit text. The upper bound of 8 follows from the formatter: long.MaxValue is below 1024^7, so i never exceeds 6 and ii never exceeds 8. I use an ordinal, case-sensitive comparison. Short unit texts probably differ only by case between bits and bytes, and round-tripping our own output needs no leniency.

The number comes first, separated by a space, because the full text is built as the number's ToString() plus " " plus the unit. I parse it with double.TryParse in the current culture, since ToString() also used the current culture. That keeps "1,5" and "1.5" consistent with whatever the formatter printed. The value times 1024^(ii − 2) is rounded to a whole byte. A result at or beyond long.MaxValue as a double would overflow the cast, so it is rejected as no value.

Several special forms need handling. Blank text or "?" means unknown and gives null; I reuse VsX.nvs as the file-name overload does, which probably covers null and empty. The localized empty word gives 0. A zero count formats with the kilobits unit, which is not in the byte range searched. So a zero value whose unit equals either kilobits text also gives 0. Any other unrecognized unit gives null, never a guess. Negative text keeps its sign, so "-1 GB" parses to minus one gibibyte. That matches the sign that SizeToTuble puts into its full text.

Some examples. "2 KB" is what SizeToStr(2048L) produces today. The unit matches value 3 and the number 2, giving 2 × 1024 = 2048. "1 KiloByte" matches the singular long form of the same value and gives 1024. "10 Bytes" matches value 2 and gives 10, and "?" gives null. Because the formatter rounds, parsing is only as exact as the text. "1.47 KB" gives round(1505.28) = 1505, not the original count. The parser must say so in its comment and must not promise an exact inverse.

Nothing existing changes: the formatting overloads and SizeToTuble keep their signatures and results. The only other touch is the header comment, which should mention that text can now be read back. Tests should pin round trips for the existing examples (10, 1024, 2048, short and long), plus null for "?", blank and unknown units, 0 for the empty word and for the formatter's zero text, and the sign on negative input.

@@ -1,7 +1,8 @@
 /*
  * Formats byte counts as size text with a unit. A file name is first turned into its size, a
  * missing or unnamed file giving "?". SizeToTuble then picks the power of 1024 and the unit, and
- * the string overloads return its full text.
+ * the string overloads return its full text. StrToSize reads such text back into an approximate
+ * byte count.
  */
 using System;
 using TORVITRA.Core.ABC;
@@ -26,6 +27,29 @@
     static string SizeToStr
         (long bytes, byte round = 2, bool asShort = true) =>
         SizeToTuble(bytes, round, asShort).Item4;
+
+    // Reads text produced by SizeToStr back into bytes. The result is only as exact as the rounded
+    // number in the text. "?", blank or unrecognized text gives null.
+    public static long? StrToSize(string text)
+    {
+        if (VsX.nvs(text) || text.Trim() == "?") return null;
+        string t = text.Trim();
+        if (string.Equals(t, "αδειανός".ToEn("empty"), StringComparison.Ordinal)) return 0;
+        int sp = t.IndexOf(' ');
+        if (sp <= 0 || !double.TryParse(t.Substring(0, sp), out double val)) return null;
+        string unitText = t.Substring(sp + 1).Trim();
+        byte? ii = UnitToByte(unitText);
+        // A zero count is formatted with the kilobits unit, which lies outside the byte units.
+        if (ii is null)
+            return val == 0 &&
+                (string.Equals(unitText, BitTools.BitUnitToStr(BitUnit.kilobits, true, true), StringComparison.Ordinal) ||
+                string.Equals(unitText, BitTools.BitUnitToStr(BitUnit.kilobits, true, false), StringComparison.Ordinal))
+                ? (long?)0 : null;
+        // Unit value 2 is plain bytes, so each step above it is one power of 1024.
+        double bytes = Math.Round(val * Math.Pow(1024, (byte)ii - 2));
+        if (Math.Abs(bytes) >= long.MaxValue) return null;
+        return (long)bytes;
+    }
 
     public static (
     long? bytesBC,
@@ -55,4 +79,16 @@
         // bytesBC holds the absolute value, while the full text restores the sign.
         return (dBytes, dKB, unit, (Math.Sign(bytes.Value) * dKB).ToString() + " " + unit, (BitUnit)ii);
     }
+
+    // Finds the unit value whose text, in any plural or short form, matches the given unit. Only
+    // values 2 to 8 are searched, the range SizeToTuble can produce for a long.
+    static byte? UnitToByte(string unit)
+    {
+        for (byte ii = 2; ii <= 8; ii++)
+            foreach (bool plural in new[] { true, false })
+                foreach (bool asShort in new[] { true, false })
+                    if (string.Equals(unit, BitTools.BitUnitToStr(ii, plural, asShort), StringComparison.Ordinal))
+                        return ii;
+        return null;
+    }
 }
